The progress cells of the job list know their percentage and mode only while they paint. Copying rows to the clipboard puts the type name of a placeholder image where the progress belongs, and auto-sizing the column or its rows reckons with a one-pixel image, so the text may not fit.

Copied progress cells should give the text the user sees, such as "40% i", and nothing when the value holds no progress. Auto-sizing should leave room for the text and its mode, without the column widening as a job advances. Painting stays as it is.

The cell is an image cell in type only. GetFormattedValue hands back the shared emptyImage whatever the value and whatever the context, and the comment above it says why: the cell paints itself, and the image column merely needs some image to be content. That is right for display, but the grid asks the same method for other purposes, and there the empty image is the wrong answer.

The first such purpose is copying. When the grid builds its clipboard content, it calls GetFormattedValue with the ClipboardContent flag set in the context and writes ToString() of what comes back. For a value of "40:40:i" the present method returns emptyImage, so the copied field reads System.Drawing.Bitmap. Every progress field reads the same, whether the job is at 0 or at 100. Whether the form restricts copying I still have to check, but the grid allows it by default.

The second is sizing. The cell has no GetPreferredSize of its own, so the image cell's version applies, and it measures the formatted value, which is that same one-pixel bitmap plus borders and padding. Anyone auto-sizing the column gets a width that takes no account of the text. A header may hide this by being wide enough, but the cell itself asks for next to nothing. The same goes for row heights when rows are fitted to their contents.

Both gaps have one cause: the text exists only as a local expression inside Paint. So the first step is to give it a single home. I move the expression into a static FormatText that takes the percentage and the mode, and let Paint call it. The expression is unchanged, so 40 with "i" still gives "40% i" and 75 with an empty mode still gives "75%". Copying and sizing then cannot drift away from what is on screen.

For copying I test the context in GetFormattedValue and return the text only when ClipboardContent is set. Always returning a string would be simpler, but the base class still expects an image for display, and a string there would invite formatting trouble. Overriding GetClipboardContent is the other candidate. It would oblige me to rebuild the separators and the HTML table markup that the framework already writes for each format, all to replace one field. The context flag is there for exactly this distinction.

With the new lines, copying "40:40:i" gives "40% i", and copying "75:75" gives "75%". A value that Parse rejects, such as null or a string without a leading number, gives an empty string. That agrees with the painted cell, which shows only background and border in that case, and it is better than a type name that looks like data. Parse also takes a value out of 0..100 to its bound, so "140:140" copies as "100%", just as it is painted.

For sizing I override GetPreferredSize but start from the base answer, since that already covers borders and padding. I take the larger of it and the text size in each direction, so the cell never asks for less than it does today. The text is measured with MeasureString and the cell style's font, the same call Paint makes, and rounded up. I add 4 pixels to the width for two on each side, and 5 to the height to match the bar, which starts 2 pixels down and is 5 shorter than the cell.

One choice is less obvious: I measure the text at 100 percent rather than at the current value. Measuring "5% i" as it stands would make an auto-sized column grow when the job reaches two digits and again at three, which is distracting in a list that updates while jobs run. With 100 and the job's own mode, "5:5:i" and "100:100:i" ask for the same width. The cost is a little unused space early on.

Two cases must keep the base result untouched. A cell that belongs to no grid gets a size of -1, -1 from the framework, and taking a maximum over that would turn a clear signal into an ordinary size, so I return early. A value with no progress has no text to fit, so it also keeps the base size. The grid may ask for one dimension at a time, but it reads only the one it asked for, so filling in the other does no harm.

The form creates the column as new DataGridViewProgressColumn("dgvProgress"), and that constructor stays as it is. A test should pin FormatText with and without a mode, the clipboard result for "40:40:i" and for a non-numeric value, and that an ordinary formatting context still yields an image. It should also check that the preferred width is equal for "5:5:i" and "100:100:i" and exceeds the width for a null value, using one font throughout.

@@ -3,7 +3,9 @@
  * cell a progress cell template. Paint lets the base class draw the cell without its content, then
  * reads the string value through Parse. A value that is not a string, or whose first field is not
  * a number, leaves only background and border. The bar scales with the percentage, and the text
- * adds the mode when one is given.
+ * adds the mode when one is given. The same text goes to the clipboard when cells are copied.
+ * Auto-sizing makes room for the text as it stands at 100 percent, so a running job does not
+ * widen the column.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Column of the job list whose cells show a job's progress ("percent:percent[:mode]", as
     /// FormMSCfg writes it: mode C, i or M for the delivery mode) as a bar with the percentage.
+    /// Copied cells give the percentage and mode as text, and auto-sizing fits the cells to it.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
@@ -34,11 +37,39 @@
             this.ValueType = typeof(string);
         }
 
-        // The cell paints itself; the image column gets an empty image.
+        // The cell paints itself; the image column gets an empty image. Only a copy to the
+        // clipboard gets the text, as the grid would write the type name of the image there.
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                int percent;
+                string mode;
+                // A cell that shows no progress is copied as an empty field.
+                return Parse(value, out percent, out mode) ? FormatText(percent, mode) : "";
+            }
             return emptyImage;
+        }
+
+        // The base measures the empty image, so the room for the text is added here.
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A cell outside a grid has no preferred size; the base answers -1, -1.
+            if (this.DataGridView == null) return size;
+
+            int percent;
+            string mode;
+            if (!Parse(GetValue(rowIndex), out percent, out mode)) return size;
+
+            // Measured at 100 percent, the widest text, so the width does not change while a job runs.
+            SizeF textSize = graphics.MeasureString(FormatText(100, mode), cellStyle.Font);
+            // Two pixels on each side, and the five pixels by which the bar is lower than the cell.
+            int width = (int)Math.Ceiling(textSize.Width) + 4;
+            int height = (int)Math.Ceiling(textSize.Height) + 5;
+            return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -63,14 +94,22 @@
                     g.FillRectangle(bar, cellBounds.X + 2, cellBounds.Y + 2, width, cellBounds.Height - 5);
                 }
             }
-            // "40:40:i" is shown as "40% i".
-            string text = percent + "%" + (mode != "" ? " " + mode : "");
+            string text = FormatText(percent, mode);
             using (Brush textBrush = new SolidBrush(cellStyle.ForeColor))
             {
                 SizeF size = g.MeasureString(text, cellStyle.Font);
                 g.DrawString(text, cellStyle.Font, textBrush, cellBounds.X + (cellBounds.Width - size.Width) / 2,
                     cellBounds.Y + (cellBounds.Height - size.Height) / 2);
             }
+        }
+
+        /// <summary>
+        /// Text of a progress cell, for painting, copying and sizing alike: 40 and "i" give "40% i",
+        /// and an empty mode leaves the percentage alone.
+        /// </summary>
+        internal static string FormatText(int percent, string mode)
+        {
+            return percent + "%" + (mode != "" ? " " + mode : "");
         }
 
         /// <summary>
